Every enemy that enters the line's trigger costs a life, however close together they arrive. Three enemies crossing together can take a player from three lives to game over at once, with no chance to react. We want an optional grace period after a hit that leaves lives: further enemies entering during it cost nothing, and the remaining life icons blink so the player can see it. Its length and the blink speed should be adjustable in the Inspector. It must be off by default, and lives lowered by item taps must count as they do today.

The trigger handler checks only one thing before taking a life: whether the collider carries the Enemy tag. If it does, contVidas drops by one, and at 0 or below the particles, the sound and the delayed GameOver follow. Nothing remembers that a life was lost a moment ago, so the handler treats a tight group of enemies as so many independent hits.

The worst case is easy to work through. With contVidas at 3 and three Enemy colliders entering in the same physics step, the handler runs three times and the count goes 2, 1, 0. The third call schedules GameOver. The player never sees a state with two lives or with one, so the life icons fail at their job of warning that things are going badly.

With a grace period of 1.5 seconds, the same group behaves differently. The first collider takes contVidas to 2 and sets restanteGracia to 1.5. The second and third find EnGracia true and return before the decrement, so the count stays at 2 and GameOver is not scheduled. An enemy entering after the period has run out costs a life again, just as the first one did.

The period has to be opt-in, because it makes the game easier and how much easier is a question of balance for each scene. TiempoGracia therefore starts at 0. At that value the handler still assigns it to restanteGracia, but EnGracia needs a value strictly above 0, so every hit counts and Gracia returns on its first check without touching an icon. A negative value typed in the Inspector fails the same comparisons and also means off.

Item taps need care. HItems2 lowers contVidas directly and then compares it with 0 to show the game-over camera and banner itself. Putting the grace check behind a property on contVidas would swallow some of those decrements and change what that comparison sees. I keep contVidas a plain public field and put the check in the trigger handler only, so a tap always counts and never starts a grace period.

That leaves the case where a tap takes the last life while the period is running. EnGracia also requires contVidas to be above 0, so the shield falls as soon as the lives are gone. An enemy entering after that goes through the existing branch for 0 or below, exactly as it would with no grace period. The fatal hit itself never opens one either, since the assignment sits in the else of that check.

For timing I considered storing an end time and comparing it with Time.time. The handler runs during the physics step while the blinking runs in Update, and Time.time reports the fixed clock in the first and the frame clock in the second, so the two would disagree slightly. A countdown lowered by Time.deltaTime in Update has one owner and one clock. It also stands still when the time scale is 0, so pausing does not use up the protection.

A silent grace period would look like a bug, with enemies crossing and nothing happening, so the icons have to show it. Blinking the ones still held is the natural signal, because they are what the player checks after a hit. I switch them with SetActive rather than through a renderer: the fields are plain GameObjects, and whether they are sprites or UI elements still has to be checked, whereas SetActive works for both.

Blinking means showing icons again, and the header comment says Vidas hides them to match contVidas every frame. The two must not fight. MostrarVidas ties each icon to the count: vida needs at least 1 life, vida1 at least 2 and vida2 at least 3. A lost icon therefore stays hidden in both phases of the blink, and if a tap lowers the count in the middle of the period, the next frame already follows the new number.

The phase comes from the remaining time divided by IntervaloParpadeo, rounded down, with even results shown and odd ones hidden. With the default 0.15 and 1.4 seconds left, the result is 9 and the icons are hidden; with 1.3 left it is 8 and they are visible. The last slice rounds to 0, which is visible, so the blink ends without a jump. An interval of 0 or less would make the division meaningless, so in that case the icons simply stay on. When the countdown ends, or the lives run out during it, Gracia sets it to 0 and calls MostrarVidas once more, so no held icon is left switched off.

One consequence should be understood by whoever tunes this. The handler reacts to entering, so an enemy that crosses during the period has crossed for free; it is not charged later if it is still inside the trigger when protection ends. That matches the idea of a grace period, but a long TiempoGracia in front of a dense wave would let many through. Ignored enemies do not extend the period either, so a steady stream cannot keep the line protected forever.

A test should first pin down the default: with TiempoGracia at 0, three entries from 3 lives still reach 0. With 1.5 it should check that three simultaneous entries leave 2, that an entry after the period takes the count to 1, and that ignored entries do not lengthen the countdown. It should also lower contVidas directly during the period and expect the full decrement, including down to 0, where all three icons must be inactive. Last, once the period ends with 2 lives left, vida and vida1 should be active and vida2 should not.

@@ -1,6 +1,8 @@
 /*
  * Tracks lives for the object named "Zbio", which HItems2 finds by that name. Each Enemy-tagged
- * collider entering its trigger takes a life, and HItems2 taps lower contVidas directly. Each
+ * collider entering its trigger takes a life, unless it enters within TiempoGracia seconds of a
+ * hit that left lives; the remaining icons blink during that time. HItems2 taps lower contVidas
+ * directly, so they always count and never start that grace period. Each
  * frame Vidas hides life icons to match contVidas and, at 0 or below, destroys the six generators
  * and every Enemy and Host object. When a trigger hit leaves no lives, the particle system on the
  * "trans"-tagged object plays and GameOver runs 1.5 s later to post "AcabaPartida2", show the
@@ -29,6 +31,13 @@
 	public float ItemSoundVolume;
 	private GameObject PartGrana;
 
+	// Seconds after a hit during which further enemies take no life; 0 turns it off
+	public float TiempoGracia = 0f;
+	// Seconds the icons stay shown or hidden while they blink; 0 keeps them shown
+	public float IntervaloParpadeo = 0.15f;
+	// Seconds of grace still left, counted down in Gracia
+	private float restanteGracia = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -37,11 +46,16 @@
 	// Update is called once per frame
 	void Update () {
 		Vidas ();
+		Gracia ();
 
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.gameObject.tag == "Enemy") {
+			// Enemies that enter during the grace period cross for free and do not extend it
+			if (EnGracia ()) {
+				return;
+			}
 			contVidas--;
 			Debug.Log (contVidas);
 			if (contVidas <= 0) {
@@ -49,6 +63,8 @@
 				PartGrana.GetComponent<ParticleSystem> ().Play();
 				AudioSource.PlayClipAtPoint (TransBomb, Camera.main.transform.position, ItemSoundVolume);
 				Invoke ("GameOver", 1.5f);
+			} else {
+				restanteGracia = TiempoGracia;
 			}
 		}
 	}
@@ -105,6 +121,46 @@
 
 	}
 
+	/// <summary>
+	/// True while an earlier hit still protects the line. Never true without lives, so a tap that
+	/// takes the last one also ends the protection.
+	/// </summary>
+	bool EnGracia(){
+		return contVidas > 0 && restanteGracia > 0f;
+	}
+
+	/// <summary>
+	/// Counts the grace period down and blinks the icons of the lives still held. When the period
+	/// ends the icons are left matching contVidas.
+	/// </summary>
+	void Gracia(){
+		if (restanteGracia <= 0f) {
+			return;
+		}
+
+		restanteGracia -= Time.deltaTime;
+		if (!EnGracia ()) {
+			restanteGracia = 0f;
+			MostrarVidas (true);
+			return;
+		}
+
+		bool visible = true;
+		if (IntervaloParpadeo > 0f) {
+			visible = Mathf.FloorToInt (restanteGracia / IntervaloParpadeo) % 2 == 0;
+		}
+		MostrarVidas (visible);
+	}
+
+	/// <summary>
+	/// Shows or hides the icons of the lives still held; icons of lost lives always stay hidden.
+	/// </summary>
+	void MostrarVidas(bool visible){
+		vida.SetActive (visible && contVidas >= 1);
+		vida1.SetActive (visible && contVidas >= 2);
+		vida2.SetActive (visible && contVidas >= 3);
+	}
+
 	public void GameOver(){
 		NotificationCenter.DefaultCenter().PostNotification (this,"AcabaPartida2");
 		camaraGameOver.SetActive(true);
